The client can only talk to the server whose address is read when the configuration is first used. URL_SERVER_PROD and URL_SERVER_DVP exist, but nothing can switch to them. Assigning URL_SERVER by hand leaves every service address pointing at the old server, so requests quietly go to the wrong host. I want one call, Config.UseServer(url), that moves the client to another server: afterwards URL_SERVER and every service address must agree. A missing trailing slash should not produce broken addresses, and an empty address should be rejected.

Every SERVICE_ field is built by a static field initializer as URL_SERVER plus a file name. That string is fixed the first time the class is used. URL_SERVER itself comes from the config file of the assembly that contains Config (Dragon.exe.config), even when another program loads it, or from the hard-coded default "http://192.168.137.1/web/". The summary comment above the block already says so: reassigning URL_SERVER later does not update the SERVICE_ addresses. URL_SERVER_PROD and URL_SERVER_DVP sit right beside it, but nothing uses them. Anyone who wants to point a running client at the development or production server has only one option today, which is to rewrite twenty-five fields by hand. Missing even one of them sends part of the traffic to the old host.

Callers read the fields at the moment they make a request. For example, the game config fetch passes Config.SERVICE_GET_GAME_CONFIG, and the command and player-info posts pass SERVICE_COMMAND and SERVICE_GET_PLAYER_INFO. So if the fields are rewritten, the next request simply picks up the new value. Nothing has to change at the call sites.

I considered turning the SERVICE_ members into computed properties over URL_SERVER. That would make them follow the base address automatically. But it changes public fields into properties. That breaks anything that assigns one of them or passes it by reference, and it also changes the class's binary shape for other assemblies. I considered rebuilding each address by stripping the old prefix and prepending the new one. That is fragile too: it fails on any field that someone already overrode individually.

So I keep the fields and their initializers exactly as they are, and add a public static UseServer(string url). It sets URL_SERVER and then reassigns all twenty-five SERVICE_ fields with the same file names the initializers use. The file names now appear in two places. That is the price of keeping the fields, and the method sits directly under the field block so the two lists are easy to compare.

There are two edge cases. First, all addresses are plain concatenations, so a base without a trailing slash would glue the folder and the file name together. UseServer therefore appends "/" when the URL does not already end with one, using an ordinal comparison. Second, a null or empty URL would produce addresses that are just file names, so the method throws System.ArgumentException for it. I write the type fully qualified, as the file already does with System.Configuration, so no new using is needed. The rewrite happens field by field, so a request issued on another thread during the switch could still see a mix of addresses. The method is meant to be called before requests start, and I mention that in its comment.

The static initialization path does not change. The fields keep their initializers in the same textual order, so without a call to UseServer every address is exactly what it is today. I also update the comments. The summary now notes that UseServer rebuilds the addresses while a direct assignment still does not. The URL_SERVER, URL_SERVER_PROD and URL_SERVER_DVP comments now say they can be selected at runtime through the method. The map fields derived from EI_MAP_WIDTH are left alone; they are a separate concern.

Take an example with no config override. Today, after URL_SERVER = "http://10.0.0.5/web/", SERVICE_COMMAND is still "http://192.168.137.1/web/service_command.php". After UseServer("http://10.0.0.5/web"), URL_SERVER is "http://10.0.0.5/web/" and SERVICE_COMMAND is "http://10.0.0.5/web/service_command.php". Doing the same by hand without the slash would have given ".../webservice_command.php". Likewise, UseServer(Config.URL_SERVER_DVP) makes SERVICE_ALLIANCE_MEMBER_KICK start with that development address, and UseServer("") throws without touching any field.

A test should check several things. After UseServer with a URL lacking the slash, URL_SERVER ends with "/". Each of the twenty-five SERVICE_ fields then equals URL_SERVER plus its file name, which also guards against a field being forgotten in the method. An empty or null argument throws and leaves URL_SERVER unchanged. Because the class is static and shared, such a test must restore the original address afterwards.

@@ -18,7 +18,8 @@
         /// All members are static and mutable, and they are initialized in textual order when the
         /// class is first used. Derived fields copy their inputs at that moment. Every SERVICE_
         /// address is URL_SERVER plus a file name, and EI_INIT_TOPX is -(int)EI_MAP_WIDTH + 1 = -99
-        /// for a width of 100. Reassigning URL_SERVER or EI_MAP_WIDTH later does not update them.
+        /// for a width of 100. Reassigning URL_SERVER or EI_MAP_WIDTH directly later does not update
+        /// them; UseServer sets URL_SERVER and rebuilds every SERVICE_ address together.
         /// Moving a derived field above its input would make it read the input's default (null or
         /// 0) instead.
         /// </summary>
@@ -33,11 +34,11 @@
         public static bool FAST_FEED_DURING_TUTORIAL = false;
         #endregion
         #region URLs do Servidor e recursos
-        /** URL do Ping do Servidor. Deve ser a raiz do servidor, pois os arquivos ficam no mesmo nível do imageserver, swf, etc. O arquivo de configuração do programa (Dragon.exe.config, URL_SERVER) a define, também quando outro programa carrega este; o endereço fixo fica só como padrão */
+        /** URL do Ping do Servidor. Deve ser a raiz do servidor, pois os arquivos ficam no mesmo nível do imageserver, swf, etc. O arquivo de configuração do programa (Dragon.exe.config, URL_SERVER) a define, também quando outro programa carrega este; o endereço fixo fica só como padrão. Para trocar de servidor em tempo de execução use UseServer */
         public static string URL_SERVER = System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(Config).Assembly.Location).AppSettings.Settings["URL_SERVER"]?.Value ?? "http://192.168.137.1/web/";
-        /** URL do ping do servidor de produção. */
+        /** URL do ping do servidor de produção. Pode ser selecionada com UseServer(URL_SERVER_PROD) */
         public static string URL_SERVER_PROD = "http://prod-server.example/";
-        /** URL do ping do servidor de desenvolvimento */
+        /** URL do ping do servidor de desenvolvimento. Pode ser selecionada com UseServer(URL_SERVER_DVP) */
         public static string URL_SERVER_DVP = "http://192.168.0.124/web/";//Desenvolvimento                                
         /** Serviço que provê as configurações do jogo */
         public static string SERVICE_GET_GAME_CONFIG = URL_SERVER + "service_game.php";
@@ -89,6 +90,50 @@
         public static string SERVICE_ALLIANCE_MEMBER_LEAVE = URL_SERVER + "alliance_member_leave.php";
         /** SERVICO que remove o usuario de uma alianca */
         public static string SERVICE_ALLIANCE_MEMBER_KICK = URL_SERVER + "alliance_member_kick.php";
+
+        /// <summary>
+        /// Points the client at another server. Sets URL_SERVER and rebuilds every SERVICE_ address
+        /// from it with the same file names as above. A missing trailing slash is added, because the
+        /// file names are appended directly. Call it before requests start, since the fields are
+        /// rewritten one by one.
+        /// </summary>
+        public static void UseServer(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new System.ArgumentException("URL do servidor vazia", "url");
+            }
+            if (!url.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+            URL_SERVER = url;
+            SERVICE_GET_GAME_CONFIG = URL_SERVER + "service_game.php";
+            SERVICE_GET_PLAYER_INFO = URL_SERVER + "service_info.php";
+            SERVICE_GET_FRIEND_INFO = URL_SERVER + "service_player.php";
+            SERVICE_GET_FRIEND_LIST = URL_SERVER + "service_list.php";
+            SERVICE_REGISTER_FOUND_ITEM = URL_SERVER + "item_found.php";
+            SERVICE_LOAD_CONTINENT = URL_SERVER + "service_map_cell.php";
+            SERVICE_LOAD_LEAGUE_CURRENT = URL_SERVER + "service_map_league_current.php";
+            SERVICE_LOAD_LEAGUE = URL_SERVER + "service_map_league.php";
+            SERVICE_LOAD_FBID_WORLD = URL_SERVER + "service_map_info.php";
+            SERVICE_COMMAND = URL_SERVER + "service_command.php";
+            SERVICE_CLEAN_ASSAULTS = URL_SERVER + "service_map_clean_assaults.php";
+            SERVICE_GET_USER_PROFILE = URL_SERVER + "service_profile.php";
+            SERVICE_GET_CHOSE_SEX = URL_SERVER + "service_sex.php";
+            SERVICE_REPORT_ERROR = URL_SERVER + "service_swf_error.php";
+            SERVICE_ALLIANCE_CREATE = URL_SERVER + "alliance_create.php";
+            SERVICE_ALLIANCE_UPDATE = URL_SERVER + "alliance_update.php";
+            SERVICE_ALLIANCE_INFO = URL_SERVER + "alliance_info.php";
+            SERVICE_ALLIANCE_LIST = URL_SERVER + "alliance_list.php";
+            SERVICE_ALLIANCE_FIND = URL_SERVER + "alliance_find.php";
+            SERVICE_ALLIANCE_JOIN_SEND = URL_SERVER + "alliance_join_send.php";
+            SERVICE_ALLIANCE_JOIN_LIST = URL_SERVER + "alliance_join_list.php";
+            SERVICE_ALLIANCE_JOIN_PROCESS = URL_SERVER + "alliance_join_process.php";
+            SERVICE_ALLIANCE_MEMBER_LIST = URL_SERVER + "alliance_member_list.php";
+            SERVICE_ALLIANCE_MEMBER_LEAVE = URL_SERVER + "alliance_member_leave.php";
+            SERVICE_ALLIANCE_MEMBER_KICK = URL_SERVER + "alliance_member_kick.php";
+        }
         #endregion
 
         #region Constantes do jogo
